The albums extension lets the Photos Library client add media items to an album, which the program uses to move items into its trash album. There is no way to take items back out of an album. Restoring an item from the trash album, or clearing that album, therefore cannot be done through the client. We need the matching "remove media items from an album" call. It should be created and executed the same way as the add call, with the same album id rules and the same kind of body. The existing add call must keep working exactly as it does now.

The static class extends `AlbumsResource` with one operation. `BatchAddMediaItems` takes the client service, an album id and a body, and returns a `BatchAddMediaItemsRequest` without executing it. That request derives from `PhotosLibraryBaseServiceRequest<object>`. It posts to "v1/albums/{+albumId}:batchAddMediaItems", returns the body from `GetBody`, and registers a required "albumId" path parameter whose pattern is `^[^/]+$`. The body type carries a list of media item ids under the JSON name "mediaItemIds", plus the `ETag` property that `IDirectResponseSchema` requires.

Elsewhere in the program this is used to move a single item into `TrashAlbum` by calling `Albums.BatchAddMediaItems(GooglePhotosService, TrashAlbum.Id, body).Execute()`. That is a one-way street. Once an item sits in the trash album, nothing in the client can take it out again. The Photos Library API has a companion method, albums batchRemoveMediaItems, that takes the same kind of body. The gap is that this file never wraps it, the same way the stock client library does not wrap batchAdd. Restoring an item or emptying the trash album needs that call.

I want the new call to look exactly like the existing one to callers. It should be an extension method on `AlbumsResource` named `BatchRemoveMediaItems`, with the parameters service, albumId, body in the same order. It should return a request object that the caller executes, so restoring an item reads the same as trashing it: `Albums.BatchRemoveMediaItems(GooglePhotosService, TrashAlbum.Id, body).Execute()`. The request only builds. The same "caller must still execute it" note applies and I repeat it in the new method.

The request class mirrors `BatchAddMediaItemsRequest` member for member. The constructor sets `AlbumId` and `Body` before calling `InitParameters`, for the same reason the existing comment gives: the path template is filled from `AlbumId`. `MethodName` becomes "batchRemoveMediaItems" and `HttpMethod` stays "POST". `RestPath` becomes "v1/albums/{+albumId}:batchRemoveMediaItems". `InitParameters` calls the base first and then adds "albumId" with `IsRequired = true`, `ParameterType = "path"` and the same `^[^/]+$` pattern. The reason for the pattern is identical: "{+albumId}" is a reserved expansion and would pass a slash through unescaped, so the id has to be kept to one path segment. The warning about calling `InitParameters` twice applies as well, and the constructor calls it exactly once.

For the body I add a separate `BatchRemoveMediaItemsRequestBody` rather than reusing `BatchAddMediaItemsRequestBody`. Reuse would work on the wire today, since both carry only "mediaItemIds" and `ETag`. But a caller writing `new AlbumsResourceExtension.BatchAddMediaItemsRequestBody` to remove items would be confusing. The API also defines the two request schemas separately, so they should be free to diverge. The new body has the same `JsonPropertyAttribute("mediaItemIds")` list and the same plain `ETag` property needed by `IDirectResponseSchema`. I keep `ETag` unannotated to match the existing body and the library's generated style. The comment on `GetBody` in the new request says the same thing as the one in the add request, so it stays true for both classes.

The code itself suggests another approach: pull the shared parts into a common base class parameterised over the body type, and derive both requests from it. I am not doing that here. `BatchAddMediaItemsRequest` is public, its `Body` property is typed `BatchAddMediaItemsRequestBody`, and `AlbumId` has a private setter. A generic base would either change those signatures or need `new`-shadowed properties. That is a riskier rewrite of a class that callers already depend on, and it buys little for two small classes. Keeping two parallel classes also matches how the generated Photos Library requests are laid out, which the class summary says this extension imitates. The summary itself currently names only batchAddMediaItems, so I update it to name both calls.

To make this concrete, take an album id "AB12cd" and a body with `MediaItemIds` of one id "xyz". Today `BatchAddMediaItems` builds a POST to "v1/albums/AB12cd:batchAddMediaItems" with a JSON body containing "mediaItemIds": ["xyz"], and that stays exactly so. Today there is no way to express the reverse at all. With the new method, the same inputs build a POST to "v1/albums/AB12cd:batchRemoveMediaItems" with the same JSON body. A second example is an album id of "a/b". Under the add request the registered pattern does not match, so the id is refused rather than split into two path segments. The new request registers the identical parameter, so "a/b" meets the same fate there.

For edge cases, I deliberately add no client-side checks that the add request does not have. The documented limit of 50 ids per request is stated in the add body's comment and is enforced by the server, not by this code. I repeat that comment on the remove body so callers know the limit applies to removal too. An empty or null id list, or a null body, behaves the same as with the add request: it is handed to the base request as it is. Removing an item that is not in the album is the server's business, and its error surfaces through `Execute` like any other API error. Keeping the two requests symmetrical means whatever the base request does with these cases happens identically for both.

Nothing else in the file needs to change. The `using` directives already bring in `Google.Apis.PhotosLibrary.v1` for `PhotosLibraryBaseServiceRequest` and `AlbumsResource`, and `Google.Apis.Services` for `IClientService`. `Google.Apis.Discovery.Parameter` is already referenced fully qualified. `GooglePhotosMediaItem` is untouched. The existing call site that trashes an item compiles and behaves as before, because I leave the add method, its request, its body and their names alone.

The response type stays `object`, as for the add request. The remove call returns an empty JSON object on success, so there is nothing typed to deserialize. A caller simply checks that `Execute` does not throw.

A test should construct `BatchRemoveMediaItemsRequest` against a client service and assert `MethodName` is "batchRemoveMediaItems", `HttpMethod` is "POST" and `RestPath` is "v1/albums/{+albumId}:batchRemoveMediaItems". It should also check that `RequestParameters` holds exactly one "albumId" entry, which is required, of type "path" and with the pattern `^[^/]+$`. A second test should check that building the HTTP request for album "AB12cd" produces the expected URI and a body serialized with "mediaItemIds". A third should confirm the add request still yields its original method name and path, so the new class does not accidentally share or overwrite anything with the old one.

Once the call exists, the trash feature in the program can gain a restore path that removes the item from the trash album. I leave wiring that up as separate work, since this change only concerns the client extension.

@@ -14,8 +14,8 @@
 namespace Jalveren
 {
 	/// <summary>
-	/// Adds the albums batchAddMediaItems call to the Photos Library client, built the same way as
-	/// the library's own generated requests.
+	/// Adds the albums batchAddMediaItems and batchRemoveMediaItems calls to the Photos Library
+	/// client, built the same way as the library's own generated requests.
 	/// </summary>
 	public static class AlbumsResourceExtension
 	{
@@ -30,12 +30,38 @@
 			return new BatchAddMediaItemsRequest(service, albumId, body);
 		}
 
+		/// <summary>Creates a batchRemoveMediaItems request for the provided instance.</summary>
+		/// <param name="resource">The resource instance which the request will be created.</param>
+		/// <param name="service">The service instance which will be used to create the request.</param>
+		/// <param name="body">The body of the request.</param>
+		/// <param name="albumId">Identifier of the album from which the media items are removed.</param>
+		public static BatchRemoveMediaItemsRequest BatchRemoveMediaItems(this AlbumsResource resource, IClientService service, string albumId, BatchRemoveMediaItemsRequestBody body)
+		{
+			// Only builds the request. The caller must still execute it.
+			return new BatchRemoveMediaItemsRequest(service, albumId, body);
+		}
+
 		/// <summary>Request to add one or more media items in a user's Google Photos library to an album.</summary>
 		public class BatchAddMediaItemsRequestBody : Google.Apis.Requests.IDirectResponseSchema
 		{
 			/// <summary>
 			/// Required. Identifier of the media items to be added. This is a required field.
 			/// The maximum number of media items that can be added in one request is 50.
+			/// </summary>
+			[Newtonsoft.Json.JsonPropertyAttribute("mediaItemIds")]
+			public virtual IList<string> MediaItemIds { get; set; }
+
+			/// <summary>The ETag of the response.</summary>
+			public virtual string ETag { get; set; }
+
+		}
+
+		/// <summary>Request to remove one or more media items from an album.</summary>
+		public class BatchRemoveMediaItemsRequestBody : Google.Apis.Requests.IDirectResponseSchema
+		{
+			/// <summary>
+			/// Required. Identifier of the media items to be removed. This is a required field.
+			/// The maximum number of media items that can be removed in one request is 50.
 			/// </summary>
 			[Newtonsoft.Json.JsonPropertyAttribute("mediaItemIds")]
 			public virtual IList<string> MediaItemIds { get; set; }
@@ -98,6 +124,60 @@
 				});
 			}
 		}
+
+		/// <summary>Removes one or more media items from an album in a user's Google Photos library.</summary>
+		public class BatchRemoveMediaItemsRequest : PhotosLibraryBaseServiceRequest<object>
+		{
+			/// <summary>Constructs a new BatchRemoveMediaItems request.</summary>
+			public BatchRemoveMediaItemsRequest(Google.Apis.Services.IClientService service, string albumId, BatchRemoveMediaItemsRequestBody body) : base(service)
+			{
+				// AlbumId must be set before InitParameters so that the path template can be
+				// filled in from it.
+				AlbumId = albumId;
+				Body = body;
+				InitParameters();
+			}
+
+			/// <summary>Identifier of the album from which the media items are removed.</summary>
+			[Google.Apis.Util.RequestParameterAttribute("albumId", Google.Apis.Util.RequestParameterType.Path)]
+			public virtual string AlbumId { get; private set; }
+
+			/// <summary>Gets or sets the body of this request.</summary>
+			public BatchRemoveMediaItemsRequestBody Body { get; set; }
+
+			/// <summary>
+			/// The body is sent as JSON. Only MediaItemIds carries a JSON name; the ETag property
+			/// is also serialized under its default name.
+			/// </summary>
+			protected override object GetBody() => Body;
+
+			/// <summary>Gets the method name.</summary>
+			public override string MethodName => "batchRemoveMediaItems";
+
+			/// <summary>Gets the HTTP method.</summary>
+			public override string HttpMethod => "POST";
+
+			/// <summary>Gets the REST path.</summary>
+			public override string RestPath => "v1/albums/{+albumId}:batchRemoveMediaItems";
+
+			/// <summary>Initializes BatchRemoveMediaItems parameter list.</summary>
+			protected override void InitParameters()
+			{
+				// The base parameters are registered first. Calling this twice would add "albumId"
+				// twice and throw.
+				base.InitParameters();
+				// The pattern rejects any album id containing a slash, so the id stays a single
+				// path segment in "{+albumId}".
+				RequestParameters.Add("albumId", new Google.Apis.Discovery.Parameter
+				{
+					Name = "albumId",
+					IsRequired = true,
+					ParameterType = "path",
+					DefaultValue = null,
+					Pattern = @"^[^/]+$",
+				});
+			}
+		}
 	}
 
 	/// <summary>Media Item</summary>
